The texture demo form leaves no trace of what it displays. When a sample button looks wrong, or two samples look alike, nobody can tell from a log whether the button has the wrong texture mode, sits partly outside the window, or is simply drawn badly. Clicking a sample does nothing at all, and closing the form goes unrecorded. The form should report to the standard trace output each sample's caption, mode and position when it loads, warn about clipped samples or shared modes, and record sample clicks and how it closes. Its appearance and behaviour must stay the same.

The form exists to show three texture modes side by side. Each sample button gets a caption and a mode in its setup: "Whole surface" with WholeSurface, "Outside" with Outside, and "Inside" with Inside. The constructor calls InitializeComponent and ends there. After that nothing in this code ever says which mode a button has. The screen is the only output, so a visual fault has to be interpreted by eye.

That is awkward because several different causes look the same. If "Outside" and "Inside" appear identical, the modes may have been set alike by a slip in the setup, or the modes may be right and the drawing in the control wrong. A texture picture may also be missing, since the setup lines around the mode assign only location, name, size, tab index, caption and mode. The first question is always which mode the button really holds, and that is cheap to answer from inside the form.

I want the report when the form loads, not in the constructor. The demo's main form creates this one with new DemoApp.FormTexture(), and creating it does not necessarily mean it is on screen at once. A report from the constructor would describe a window that may not have appeared, and any scaling for the user's font has probably not been applied by then. Overriding OnLoad and calling the base method first keeps any Load subscribers working and gives bounds closer to what the user sees.

For each sample the report carries the caption, the value read back from Texture.Mode, and the bounds. Reading the mode back matters more than repeating the constant from the setup, because the control could hold something other than what was assigned. I rely on Mode being readable, which is all but certain for a property set this way in a form's setup, and on TextureModes being an enumeration, so that its value prints as a name. Both deserve a glance at the library when this is built.

Take the first sample, which is 136 by 60 pixels, and suppose it stands at 16, 64 after loading. Today loading the form writes nothing about it. With the new code the trace message is: FormTexture: 'Whole surface' has texture mode WholeSurface at {X=16,Y=64,Width=136,Height=60}. One line settles whether the setup or the painting is to blame, and the trace listener adds its own prefix in front.

Plain listing leaves the reader to compare lines, so two conditions get a warning of their own. The first is two samples with the same mode, which defeats the purpose of the form. If the "Inside" button were set to Outside by mistake, the present form would show two equal buttons and stay silent. The new code warns that 'Outside' and 'Inside' both have texture mode Outside. Each pair is compared once, so three equal samples give three warnings, and three distinct modes give none.

The second condition is a sample that is not wholly inside the client area. A clipped button hides part of its outside, which is exactly the area one of the modes is about. A 136 pixel wide sample starting at 400 in a client area 480 wide would end at 536 and be reported, while one starting at 320 would end at 456 and pass. Rectangle.Contains accepts a rectangle that touches the edge exactly, so a sample flush with the border is not flagged.

I considered checking each button against an expected mode passed alongside it. That would repeat the assignments from the setup in a second place, and the two lists would have to be changed together. Another idea is to walk every value of TextureModes and complain about any that has no sample, but the enumeration may well contain a value meaning no texture, and the warning would then fire on a correct form. Looking for duplicates needs no knowledge beyond the three buttons themselves.

The samples have no Click subscription in their setup, so clicking one is free to serve as a probe. All three share one handler that writes the same description, read at that moment. If something changes a mode after loading, the click shows the current value and not the one from the load report. The handler casts the sender to WelnetorPushButton, which holds as long as the control raises Click with itself as sender, the ordinary convention for controls. It changes no state, so the samples still do nothing for the user.

Closing is recorded in two steps. The handler of the fourth button writes a message before it calls Close, and OnFormClosed writes the CloseReason after calling the base method. The reason alone is not enough, because closing from code and closing with the keyboard can both arrive as UserClosing. With the message in the handler, a trace that has the close entry without the button entry shows that the user left by another route.

All of it goes through System.Diagnostics.Trace, which needs one using directive and no new dependency. There are no assertions, because a demo should not stop with a dialog over a cosmetic matter. The calls take effect only when TRACE is defined, which is the usual default for debug and release builds but still has to be checked in the project settings. The constructor keeps its signature and writes nothing itself, so code that creates the form or refers to its type compiles as before.

A test can attach a listener to Trace.Listeners, show the form and close it. It should find one line per sample with the three distinct modes, no message that both samples have a mode, and one closing entry. Clipping is better left to a case with a deliberately narrowed client area, since fonts and scaling on the test machine could affect the ordinary one. A further case can set two samples to one mode before loading, reaching them through Controls, and expect a single warning naming both captions.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welnetor;
 
@@ -25,6 +26,63 @@
 		public FormTexture()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Reports the samples when the form loads, so that a trace tells which texture mode each
+		/// button really has and where it stands.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			TraceSamples();
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			Trace.TraceInformation("FormTexture: closed, reason {0}", e.CloseReason);
+		}
+
+		/// <summary>
+		/// Writes one line per sample. Warns when a sample is not wholly inside the client area and
+		/// when two samples have the same mode, because the form then fails to show the difference.
+		/// </summary>
+		private void TraceSamples()
+		{
+			WelnetorPushButton[] samples = new WelnetorPushButton[]
+			{
+				this.welnetorPushButton1,
+				this.welnetorPushButton2,
+				this.welnetorPushButton3
+			};
+
+			Trace.TraceInformation("FormTexture: {0} samples, client size {1}", samples.Length, ClientSize);
+			for (int i = 0; i < samples.Length; i++)
+			{
+				Trace.TraceInformation("FormTexture: {0}", DescribeSample(samples[i]));
+
+				if (!ClientRectangle.Contains(samples[i].Bounds))
+				{
+					Trace.TraceWarning("FormTexture: '{0}' is not wholly inside the client area", samples[i].Text);
+				}
+
+				// Compare with the earlier samples only, so that each pair is reported once.
+				for (int j = 0; j < i; j++)
+				{
+					if (samples[j].Texture.Mode == samples[i].Texture.Mode)
+					{
+						Trace.TraceWarning("FormTexture: '{0}' and '{1}' both have texture mode {2}",
+							samples[j].Text, samples[i].Text, samples[i].Texture.Mode);
+					}
+				}
+			}
+		}
+
+		private static string DescribeSample(WelnetorPushButton sample)
+		{
+			return string.Format("'{0}' has texture mode {1} at {2}",
+				sample.Text, sample.Texture.Mode, sample.Bounds);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +128,7 @@
 			this.welnetorPushButton1.TabIndex = 1;
 			this.welnetorPushButton1.Text = "Whole surface";
 			this.welnetorPushButton1.Texture.Mode = Welnetor.TextureModes.WholeSurface;
+			this.welnetorPushButton1.Click += new System.EventHandler(this.sampleButton_Click);
 			// 
 			// welnetorPushButton2
 			// 
@@ -79,6 +138,7 @@
 			this.welnetorPushButton2.TabIndex = 2;
 			this.welnetorPushButton2.Text = "Outside";
 			this.welnetorPushButton2.Texture.Mode = Welnetor.TextureModes.Outside;
+			this.welnetorPushButton2.Click += new System.EventHandler(this.sampleButton_Click);
 			// 
 			// welnetorPushButton3
 			// 
@@ -88,6 +148,7 @@
 			this.welnetorPushButton3.TabIndex = 3;
 			this.welnetorPushButton3.Text = "Inside";
 			this.welnetorPushButton3.Texture.Mode = Welnetor.TextureModes.Inside;
+			this.welnetorPushButton3.Click += new System.EventHandler(this.sampleButton_Click);
 			// 
 			// welnetorPushButton4
 			// 
@@ -116,8 +177,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shared by the three samples: a click only reports the sample as it is at that moment.
+		/// </summary>
+		private void sampleButton_Click(object sender, System.EventArgs e)
+		{
+			WelnetorPushButton sample = (WelnetorPushButton)sender;
+			Trace.TraceInformation("FormTexture: clicked, {0}", DescribeSample(sample));
+		}
+
 		private void welnetorPushButton4_Click(object sender, System.EventArgs e)
 		{
+			// The close reason alone does not tell this button from the keyboard.
+			Trace.TraceInformation("FormTexture: '{0}' clicked, closing", this.welnetorPushButton4.Text);
 			Close();
 		}
 	}
